The shop tests only check purchases inside a single run. Nothing shows that bought cannons, their slots, the equipped manowar, and the reduced gold and rubies are still there after the game is started again. Nothing shows that a failed buy leaves no trace after a restart either, or that tapping Equip on an owned cannon charges nothing. The cannon lists are checked for category and cost order, but a cannon listed twice would pass. These cases should be covered, because players lose real purchases if the stored state does not come back on the next launch.

The file drives the shop through text commands and then checks both the screen dump and the stored state. The first test buys a speed cannon, a mortar, a ruby-paid howitzer and two manowars in one run. It checks the slots on both menu pads, the gold left, and the health the next battle shows. The second test checks that too little money opens the bank and buys nothing. The last two cover the bank and billing.

Every assertion about cannon and manowar purchases is made in the same launch that made them. A second `launch.Start` is already used in the paid-purchase test, where it acts as a relaunch and Hard stays unlocked from the run before. So the harness can restart over stored state. It is just never used to check that the shop's own purchases come back.

That is the real gap. `assertSlot` reads `MainMenu.I.manowar_slots_script` and `PlayerProfile.inventory.cannons`, and both are probably rebuilt from `PersistentData` at start. Inside one run, they could be right even if nothing were ever written. Only a relaunch tells in-memory state apart from stored state.

I add a test that makes the same three cannon buys as the first test, then starts again straight into the shop. From the first test's comments, speed item 2 costs 800, so 5000 becomes 4200. The howitzer is paid in rubies, 100 becomes 60, and coins read 2850 after the mortar and the howitzer. So the new test can expect `coinsLabel: 2850` and `rubiesLabel: 60` after the restart. It also expects slots 0, 2 and 1 to hold cannon_05, cannon_07 and cannon_12 through `assertSlot`. Since slot 0 is the one `GetCannonTypeForSlot1` reports (the second test reads cannon_01 there as the default), I also check that the stored first slot is now cannon_05.

The same test then selects the owned speed item 2 again. Its button must read Equip, and tapping it must leave the coins at 2850 and slot 0 unchanged. The first test only reads the label right after the purchase and never presses it. A shop that charged again for an owned cannon would pass every current case. After the relaunch the shop opens on the speed list, so I also run `assertCategorySortedByCost(CannonCategory.speed)` to check the list is still built correctly from stored state.

For manowars I add a second relaunch test. It seeds 5000 gold and 100 rubies, buys manowars item 2 and item 3 as the first test does, and expects 3350 gold. The first test shows that pair taking coins from 2850 to 1200, which is 1650. After a restart into the shop it expects `coinsLabel: 3350`, manowar09 on the profile and both pads, and a battle whose health bar reads 1600 with manowar09 as the `ManowarHelper` type. I deliberately do not check `healthLabel` after the restart. Which manowar the Manowars tab selects on open is probably not fixed, so the battle is the more reliable place to see the ship.

These steps repeat text from the first test. The manowar purchase sequence and the shop-to-battle sequence would each appear twice, so I lift them into constants next to `Shop` and `BankBack`. The first test then uses them, with `"tap CloseButton\n" + Manowars + "\nscreen"` building exactly the string it sends today. The three equal checks on the manowar type also repeat, so they become a helper beside `assertSlot`. I keep the original order: profile, then pad 2, then pad 1. The first test's checks stay the same, just routed through shared names.

The second test gains a relaunch at its end. It starts into the shop with 700 gold and selects speed item 2. The screen must show `coinsLabel: 700` and must not read Equip, the stored first slot must still be cannon_01, and the manowar must still be manowar07. Today that test shows the state is clean in memory after three refused buys. The restart shows that a half-finished purchase was never written either.

I considered putting all relaunch checks into the first test by restarting at its end. That test is already long, and a failure there would hide which stage broke. Separate tests with their own seeded gold make each expectation traceable to the numbers in the first test's comments. It also keeps the first test's existing flow intact.

The sorting helper gets one sharper check. It already asserts more than three items, each of the category, in non-decreasing cost. A grid that listed the same cannon twice would pass, because equal costs are allowed by the `<=` comparison. Adding `Assert.Equal(types.Count, new HashSet<GunTypes>(types).Count)` closes that. `HashSet` comes from `System.Collections.Generic`, which is already imported. I update the comment above the loop so it mentions that no item may be listed twice.

Examples show the difference. Today, if the gold write were skipped on purchase, the first test would still see `coinsLabel: 4200` in the same run and pass. With the relaunch test, the restart would show 5000 and `Assert.Contains("coinsLabel: 2850", shop)` would fail. Likewise, if pressing Equip on owned speed item 2 took another 800, the coins would read 2050 and the new check for 2850 would catch it. Currently nothing presses that button.

Some edge cases need care. `EngineHost.exceptions` is checked once at the end of each new test, as in the paid-purchase test that also starts twice. The relaunch tests rely on `PersistentData.SetGold` and `SetRubies` only before the first `Start`, so the second `Start` reads whatever the shop stored. The manowar test seeds rubies as well, matching the first test, in case either manowar needs them. Nothing in the bank or billing tests is touched. The billing behaviour stays exactly as it is checked now.

The header comment describes the file's approach. I extend it to say that a second `Start` relaunches over the stored state and that purchases are checked to survive it. No billing wording changes.

No name used elsewhere changes. `Shop`, `BankBack`, `assertSlot`, `listed` and the existing test names stay as they are, and every new call apart from `assertManowar` and the `HashSet` constructor is one this file already makes in the same form.

@@ -3,7 +3,9 @@
  * PersistentData seeds gold and rubies before Start, and taps buy items by their place in the
  * list. The helpers compare the listed cannons with Balance and the equipped cannons on both menu
  * pads. Billing is answered inside the process: an unpaid buy reports failure, and a paid one is
- * raised through IABAndroidManager before the next commands run.
+ * raised through IABAndroidManager before the next commands run. A second Start relaunches over the
+ * stored state, so bought cannons, slots, manowars and the money left are also checked to come back
+ * after it, and failed buys to leave nothing stored.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,6 +14,10 @@
 public class ShopTests {
 	const string BankBack = "tap popupBank/Camera/AnchorTopLeft/Panel/BackButton";
 	const string Shop = "tap StartButton\ntap PlayButton\ntap ButtonNormal\ntap ShopButton\n";
+	// Buys manowars item 2 and then item 3, which together cost 1650 coins.
+	const string Manowars = "tap ManowarsButton\ntap item 2\ntap BuyButton\ntap item 3\ntap BuyButton";
+	// From the shop into the first level's battle.
+	const string Battle = "tap BackButton\ntap World0\ntap Button1\ntap StartButton\nwait 1\nscreen";
 
 	/// <summary>
 	/// Collects the cannon items under the grid in the order they are listed.
@@ -27,8 +33,9 @@
 	static void assertCategorySortedByCost(CannonCategory category) {
 		List<GunTypes> types = listed();
 		// The list must have more than three items, each of the category (its gunType equals the
-		// enum's integer value), with no cost lower than the one before it.
+		// enum's integer value), with no item listed twice and no cost lower than the one before it.
 		Assert.True(types.Count > 3);
+		Assert.Equal(types.Count, new HashSet<GunTypes>(types).Count);
 		for (int i = 0; i < types.Count; i++) {
 			Assert.Equal((int)category, Balance.instance.cannons[types[i]].gunType);
 			Assert.True(i == 0 || Balance.instance.cannons[types[i - 1]].cost <= Balance.instance.cannons[types[i]].cost);
@@ -42,6 +49,15 @@
 		Assert.Equal(type, MainMenu.I.manowar_slots_script.getCannonTypeForSlot(slot));
 		Assert.Equal(type, MainMenu.I.manowar_slots_script2.getCannonTypeForSlot(slot));
 		Assert.Contains(type, PlayerProfile.inventory.cannons);
+	}
+
+	/// <summary>
+	/// The manowar must be the profile's and stand on both menu pads.
+	/// </summary>
+	static void assertManowar(ManowarTypes type) {
+		Assert.Equal(type, PlayerProfile.inventory.manowar);
+		Assert.Equal(type, MainMenu.I.manowar_slots_script2.type);
+		Assert.Equal(type, MainMenu.I.manowar_slots_script.type);
 	}
 
 	[Fact]
@@ -73,17 +89,43 @@
 		Assert.Contains("popup: popupCannonInfo", launch.Play("tap DetailsButton\nscreen"));
 		// Buying manowars item 2 and then item 3 takes coins from 2850 to 1200 and leaves
 		// manowar09 equipped with 1600 health.
-		string manowars = launch.Play("tap CloseButton\ntap ManowarsButton\ntap item 2\ntap BuyButton\ntap item 3\ntap BuyButton\nscreen");
+		string manowars = launch.Play("tap CloseButton\n" + Manowars + "\nscreen");
 		Assert.Contains("coinsLabel: 1200", manowars);
 		Assert.Contains("healthLabel: 1600", manowars);
-		Assert.Equal(ManowarTypes.manowar09, PlayerProfile.inventory.manowar);
-		Assert.Equal(ManowarTypes.manowar09, MainMenu.I.manowar_slots_script2.type);
-		Assert.Equal(ManowarTypes.manowar09, MainMenu.I.manowar_slots_script.type);
+		assertManowar(ManowarTypes.manowar09);
 		Assert.Equal(1200, PersistentData.GetGold());
 		// The next battle flies the bought ship, which its 1600 health label shows.
-		string battle = launch.Play("tap BackButton\ntap World0\ntap Button1\ntap StartButton\nwait 1\nscreen");
+		string battle = launch.Play(Battle);
 		Assert.Contains("PlayerHealthBar/Label: 1600", battle);
 		Assert.Equal(ManowarTypes.manowar09, GameObject.Find("PlayerManowar").GetComponent<ManowarHelper>().manowarType);
+		Assert.Equal(0, EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void BoughtCannonsKeepTheirSlotsAfterARelaunchAndEquippingThemCostsNothing() {
+		Launch launch = Launch.Later();
+		PersistentData.SetGold(5000);
+		PersistentData.SetRubies(100);
+		// The same three buys as above: speed item 2, mortar item 2 and the ruby-paid howitzer item 5.
+		launch.Start(Shop + "tap item 2\ntap BuyButton\ntap cannonsCategory3\ntap item 2\ntap BuyButton\ntap cannonsCategory2\ntap item 5\ntap BuyButton");
+		assertSlot(0, GunTypes.cannon_05);
+		assertSlot(2, GunTypes.cannon_07);
+		assertSlot(1, GunTypes.cannon_12);
+		Assert.Equal(2850, PersistentData.GetGold());
+		// After a relaunch the money left, the listed speed cannons and all three slots come back.
+		string shop = launch.Start(Shop + "screen");
+		Assert.Contains("coinsLabel: 2850", shop);
+		Assert.Contains("rubiesLabel: 60", shop);
+		assertCategorySortedByCost(CannonCategory.speed);
+		assertSlot(0, GunTypes.cannon_05);
+		assertSlot(2, GunTypes.cannon_07);
+		assertSlot(1, GunTypes.cannon_12);
+		Assert.Equal(GunTypes.cannon_05, PersistentData.GetCannonTypeForSlot1());
+		// The owned speed item 2 offers Equip, and pressing it takes no coins and keeps slot 0.
+		Assert.Contains("BuyButton/label: Equip", launch.Play("tap item 2\nscreen"));
+		Assert.Contains("coinsLabel: 2850", launch.Play("tap BuyButton\nscreen"));
+		assertSlot(0, GunTypes.cannon_05);
+		Assert.Equal(2850, PersistentData.GetGold());
 		Assert.Equal(0, EngineHost.exceptions);
 	}
 
@@ -105,6 +147,35 @@
 		Assert.DoesNotContain("no active object", ruby + manowar);
 		Assert.Equal(ManowarTypes.manowar07, PlayerProfile.inventory.manowar);
 		Assert.Equal(700, PlayerProfile.gold);
+		// After a relaunch the refused buys have stored nothing: the gold is whole, speed item 2 is
+		// still for sale, and the first slot and the manowar keep their defaults.
+		string relaunched = launch.Start(Shop + "tap item 2\nscreen");
+		Assert.Contains("coinsLabel: 700", relaunched);
+		Assert.DoesNotContain("BuyButton/label: Equip", relaunched);
+		Assert.DoesNotContain(GunTypes.cannon_05, PlayerProfile.inventory.cannons);
+		Assert.Equal(GunTypes.cannon_01, PersistentData.GetCannonTypeForSlot1());
+		Assert.Equal(ManowarTypes.manowar07, PlayerProfile.inventory.manowar);
+		Assert.Equal(700, PersistentData.GetGold());
+		Assert.Equal(0, EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void ABoughtManowarStaysEquippedAfterARelaunchAndFliesTheNextBattle() {
+		Launch launch = Launch.Later();
+		PersistentData.SetGold(5000);
+		PersistentData.SetRubies(100);
+		// Manowars item 2 and item 3 cost 1650 together, so 5000 leaves 3350.
+		launch.Start(Shop + Manowars);
+		assertManowar(ManowarTypes.manowar09);
+		Assert.Equal(3350, PersistentData.GetGold());
+		// After a relaunch the ship is still equipped on both pads and the coins stay spent.
+		string shop = launch.Start(Shop + "screen");
+		Assert.Contains("coinsLabel: 3350", shop);
+		assertManowar(ManowarTypes.manowar09);
+		// The battle flies it with its 1600 health.
+		string battle = launch.Play(Battle);
+		Assert.Contains("PlayerHealthBar/Label: 1600", battle);
+		Assert.Equal(ManowarTypes.manowar09, GameObject.Find("PlayerManowar").GetComponent<ManowarHelper>().manowarType);
 		Assert.Equal(0, EngineHost.exceptions);
 	}
 
